Closing a scene fires the resume hook on the scene underneath even when that scene was never paused. This happens when the closed scene was pushed without overlay, where the scene below only lost focus. Resume handling should run only for a scene that was actually paused, so pause and resume stay paired.

Today `PushScene` treats the scene below in two ways. With `overlay`, it sends `SceneEvent.Pause` and calls `OnPaused`. Without it, it only sends `SceneEvent.FocusLost`. `RouteBack` does not tell these cases apart. Whenever the closed scene was on top, the new top always gets `SceneEvent.Focus` followed by `OnResumed`. A subclass therefore sees `OnResumed` for a scene it never saw in `OnPaused`. The app router overrides both hooks, so this unbalanced call probably does real work there, such as showing or resuming something that was never hidden.

One option is to store the overlay flag in each stack entry. That breaks when the overlay scene is closed while it is not on top. The scene under it stays paused, but the entry that eventually uncovers it may be a non-overlay one, and the flag would have to be carried over by hand. I prefer to track which scenes are paused directly in a set. `PushScene` adds the covered scene when it pauses it. `RouteBack` calls `OnResumed` only when the newly exposed scene can be taken out of that set. This covers the non-top case without extra bookkeeping.

The set must not keep scenes that are gone. `RouteBack` drops the closed scene from the set, which matters when a paused scene below the top is routed back. `SetScene` destroys the whole stack, so it clears the set. `SceneEvent.Focus` is still sent as before in every case. Only the hook call becomes conditional.

Example with stack [A]. `PushScene(B, false)` then `RouteBack(B)`: today A gets Focus and `OnResumed`. Afterwards it gets Focus only. With `PushScene(B, true)`, A gets `OnPaused`, and on `RouteBack(B)` it gets Focus and `OnResumed`, as today. Now take [A], push B with overlay, push C without it, then route back B and later C. A stays paused until C closes, and only then gets `OnResumed`. A test should pin down these three sequences, plus the case where `SetScene` runs after an overlay push and a later non-overlay push and back on the new scene does not resume anything.

@@ -18,6 +18,9 @@
         // opens) are opened once that one is on the stack, so they land above it.
         private readonly Queue<Action> m_deferred = new Queue<Action>();
         private bool m_creating;
+
+        // Scenes paused by an overlay above them; only these get OnResumed when uncovered.
+        private readonly HashSet<TScene> m_paused = new HashSet<TScene>();
 
         #endregion
 
@@ -53,6 +56,7 @@
                 if (overlay)
                 {
                     top.ApplySceneEvent(SceneEvent.Pause);
+                    m_paused.Add(top);
                     OnPaused(top);
                 }
                 else
@@ -80,6 +84,7 @@
                 entry.scene.ApplySceneEvent(SceneEvent.Destroy);
                 OnDropped(entry.scene);
             }
+            m_paused.Clear();
             Open(factory, null);
         }
 
@@ -97,6 +102,7 @@
             var entry = m_stack[index];
             var wasTop = index == m_stack.Count - 1;
             m_stack.RemoveAt(index);
+            m_paused.Remove(scene);
 
             scene.ApplySceneEvent(SceneEvent.Destroy);
             OnDropped(scene);
@@ -105,7 +111,10 @@
             {
                 var top = activeScene;
                 top.ApplySceneEvent(SceneEvent.Focus);
-                OnResumed(top);
+                if (m_paused.Remove(top))
+                {
+                    OnResumed(top);
+                }
             }
 
             if (entry.onClosed != null)
